Once a sale or refund command has gone to the terminal bridge, the driver waits for the reply line with no limit of its own. It stops only when the caller cancels its token. If the bridge accepts the connection but never answers, the checkout hangs, and cancelling the sale does not reach the terminal either. Integrators need an optional limit on that wait, set on the driver. When the limit passes, the sale, refund or void should end with a clear, recognisable timeout result instead of a generic error. With no limit set, behaviour must stay exactly as it is today.

Today both `SaleAsync` and `RefundAsync` connect with a fixed 3000 ms connect limit, write the command, and then call `stream.ReadReplyAsync(buffer, (byte)'\n', ct)`. Nothing but `ct` can end that read. The `CancelAsync` doc comment admits this: a sale that is already waiting keeps waiting for its reply. A bridge that takes the connection and then goes silent therefore stalls the caller until someone cancels the token. When that happens, the sale's outer catch turns the cancellation into an `EX_ERR` decline that carries the exception's message. That message tells the operator nothing about the terminal.

I want a settable `ReplyTimeout` on the driver. It follows the same "zero or negative means the fallback" convention the class already uses for `Port`. Here zero or negative means no limit of its own, and the default is `TimeSpan.Zero`, so every existing construction, including the one in the manager and in the tests, waits as it does now. I considered adding a field to `TerminalConfig` instead, but that type lives elsewhere and is probably saved to disk. A driver property leaves the stored settings format alone.

The mechanism is a linked `CancellationTokenSource` built from `ct`. `CancelAfter` is called on it only when `ReplyTimeout` is positive. Its token replaces `ct` in the read alone. The connect and the write keep `ct`, so the new limit covers exactly the wait the task is about. I put the creation in one small private helper because sale and refund need the same thing. The message text goes in a private property so both paths report it identically.

Telling a timeout apart from a caller cancellation matters. The catch around the read uses a filter: the linked source must be cancelled while `ct` is not. Only in that case does the driver report a timeout, as a decline with code `TIMEOUT` and the message "No reply from terminal within N seconds". Here N is `TotalSeconds` formatted as `0.#`. The sale also raises a `Declined` status event with that message, matching how its terminal decline notifies listeners. The refund raises none, because the refund path raises none today. Voids go through `RefundAsync`, so they get the same behaviour. When the caller cancels `ct`, the filter is false and the exception falls through to the existing outer catch, still `EX_ERR` for sales and `REF_FAIL` for refunds. Inside the filter's try, `bytesRead` is assigned in the try body and the catch returns, so definite assignment still holds after the block.

Here are two examples. With `ReplyTimeout` left at zero and a bridge that never answers, the sale waits until `ct` fires, then returns `EX_ERR` with the cancellation message, exactly as now. With `ReplyTimeout` set to 90 seconds and the same silent bridge, the sale returns after about 90 seconds as a decline with code `TIMEOUT` and message "No reply from terminal within 90 seconds", and listeners see a `Declined` status. A refund in that case returns `TIMEOUT` where it would otherwise have waited indefinitely.

There are edge cases. A value larger than `CancelAfter` accepts, roughly 24.8 days in milliseconds, throws `ArgumentOutOfRangeException` inside the try. A sale then ends as `EX_ERR` and a refund as `REF_FAIL`, which is acceptable for a nonsense setting. Whether `ReadReplyAsync` honours the token promptly depends on how that extension and the underlying stream handle cancellation. It probably throws `OperationCanceledException` or a subclass, but that still has to be checked. If it threw something else, the timeout would land in the generic catch.

Three comments become false and need mending. The sale catch comment says any cancellation ends as `EX_ERR`, which now applies only to cancellation through `ct`. The refund comment says any exception gives `REF_FAIL`, which now excludes a reply timeout. The `CancelAsync` remark should say the waiting sale is bounded by `ReplyTimeout` or its own token.

A test should point the driver at a listener that accepts but never writes, and set `ReplyTimeout` to a fraction of a second. It should then assert `TIMEOUT` and the message for both sale and refund, plus the `Declined` event for the sale. A second case should cancel `ct` with no limit set and confirm the result is still `EX_ERR`. The existing approve and decline tests run unchanged and pin down the default behaviour.

@@ -18,6 +18,21 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private TerminalConfig _config;
+
+        /// <summary>
+        /// Longest time a sale, refund or void waits for the terminal's reply line after sending
+        /// its command. Zero or negative (the default) waits until the caller's token is cancelled.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.Zero;
+
+        private string ReplyTimeoutMessage => $"No reply from terminal within {ReplyTimeout.TotalSeconds:0.#} seconds";
+
+        private CancellationTokenSource CreateReplyTokenSource(CancellationToken ct)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (ReplyTimeout > TimeSpan.Zero) cts.CancelAfter(ReplyTimeout);
+            return cts;
+        }
 
         public string ProviderId => "PineLabsPlutus";
         public string DisplayName => "Pine Labs Plutus (Local TCP Port 8082)";
@@ -101,7 +116,19 @@
                             TerminalStatusEnum.Processing, "Please Swipe / Insert / Tap Card on Pine Labs Machine..."));
 
                         byte[] buffer = new byte[2048];
-                        int bytesRead = await stream.ReadReplyAsync(buffer, (byte)'\n', ct);
+                        int bytesRead;
+                        using (var replyCts = CreateReplyTokenSource(ct))
+                        {
+                            try
+                            {
+                                bytesRead = await stream.ReadReplyAsync(buffer, (byte)'\n', replyCts.Token);
+                            }
+                            catch (OperationCanceledException) when (replyCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                            {
+                                StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(TerminalStatusEnum.Declined, ReplyTimeoutMessage));
+                                return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "TIMEOUT", ReplyTimeoutMessage);
+                            }
+                        }
                         string response = Encoding.ASCII.GetString(buffer, 0, bytesRead);
 
                         if (IsApprovedResponse(response))
@@ -130,8 +157,8 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Pine Labs Sale execution error");
-                // Any exception, including cancellation, ends here as an EX_ERR decline and is not
-                // rethrown.
+                // Any other exception, including cancellation through ct, ends here as an EX_ERR
+                // decline and is not rethrown.
                 return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "EX_ERR", ex.Message);
             }
         }
@@ -152,7 +179,18 @@
                         await stream.WriteAsync(data, 0, data.Length, ct);
 
                         byte[] buffer = new byte[2048];
-                        int bytesRead = await stream.ReadReplyAsync(buffer, (byte)'\n', ct);
+                        int bytesRead;
+                        using (var replyCts = CreateReplyTokenSource(ct))
+                        {
+                            try
+                            {
+                                bytesRead = await stream.ReadReplyAsync(buffer, (byte)'\n', replyCts.Token);
+                            }
+                            catch (OperationCanceledException) when (replyCts.IsCancellationRequested && !ct.IsCancellationRequested)
+                            {
+                                return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "TIMEOUT", ReplyTimeoutMessage);
+                            }
+                        }
                         string response = Encoding.ASCII.GetString(buffer, 0, bytesRead);
 
                         if (IsApprovedResponse(response))
@@ -168,8 +206,8 @@
             {
                 _logger.Error(ex, "Pine Labs Refund error");
             }
-            // Any reply that is not an approval, and any exception, gives the same REF_FAIL
-            // result. ERRMSG is not read for refunds.
+            // Any reply that is not an approval, and any exception other than a reply timeout,
+            // gives the same REF_FAIL result. ERRMSG is not read for refunds.
             return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "REF_FAIL", "Pine Labs Refund failed");
         }
 
@@ -201,7 +239,8 @@
         }
 
         /// <summary>
-        /// Sends nothing to the terminal, so a sale already waiting keeps waiting for its reply.
+        /// Sends nothing to the terminal, so a sale already waiting keeps waiting for its reply
+        /// until ReplyTimeout passes or its own token is cancelled.
         /// </summary>
         public Task<bool> CancelAsync() => Task.FromResult(true);
 
